The gamble tests choose whatever colour the top card happens to have. A given run therefore checks only red or only black, and nobody can tell which. Nothing pins down the limit boundary itself: a win that doubles exactly onto the limit, or one that stays just below it. Nothing checks that a pick uses exactly one card, that collecting after a won round keeps the doubled amount, or that the deck's last card is played before a fresh deck replaces it. I want deterministic cases for both colours and for these paths, so a slip in any of them fails every run.

The tests drive the gamble through `Pick`, which taps one of two screen positions, lets the drawn card's time pass and then sends an empty input frame. `RightColourDoublesTheWinAndTheGambleGoesOn` picks `IsRed(game.deck[0])`, so it always wins the first round. Whether that win goes through red or black depends on how the deck was shuffled in that run. The same holds for the losing pick and for the limit test. About half of all runs test only the red path and about half only the black path, and a failure in one colour shows up only sometimes. That is the main weakness I want to remove.

The cleanest way to make the outcome known without touching the game is to arrange its deck. `game.deck` is already reachable from the tests: they index it, count it and clear it. It is probably a `List<Card>`. A small helper, `PutOnTop(bool red)`, finds the first card of the wanted colour, removes it from its position and inserts it at index 0. The game draws `deck[0]` next, as the existing comment says, so the draw becomes predictable. Unless it has to append a fresh deck, the helper keeps the deck's size and content, and only the order changes. If no card of that colour is left, it first appends a fresh deck from `CardFactory`. That cannot happen right after `Start`, but it keeps the helper from throwing on an unlucky deck.

I could rebuild the deck from scratch with a chosen card on top instead. That would discard the game's own shuffled cards and hide whatever the game does with its deck. Moving a card keeps everything else as the game produced it. It is also the least intrusive setup that still makes both colours certain.

With the helper, two `[Theory]` cases run with `InlineData(true)` and `InlineData(false)`. The first puts a card of the given colour on top and picks that colour. From a stake of 100 the win must be 200 and the gamble must not be finished. The second puts a card of the given colour on top and picks the other colour. The win must drop to 0 and the gamble must be finished. Each colour is then exercised on every run. xUnit makes a new instance of the class per case, so `finished`, `player` and `testGame` start fresh each time.

The existing test with the random colour stays as it is, because the tests may drop no checks. I sharpen it by recording `game.deck.Count` before the first pick and asserting `before - 1` after it. A win must use exactly one card. A game that drew twice, or drew nothing and decided some other way, would pass the current assertions but not this one. For a fresh game the deck after `Start` probably holds 52 cards, giving 51 after the pick, but the test compares against the recorded count, so it does not depend on that.

The limit test starts at `GambleLimit - 1` and ends at 1998 for a limit of 1000. That is far past the limit, and it does not tell "at or above" apart from "above", even though the test's own comment claims "at or above". I add two boundary cases. One starts at `(GambleLimit + 1) / 2`: for a limit of 1000 that is 500, which doubles to exactly 1000 and must end the gamble with a win of 1000. The other starts at `GambleLimit / 2 - 1`: for 1000 that is 499, which doubles to 998, below the limit, so the win must be 998 and the gamble must go on. With an odd limit the first case lands one above the limit and the second three below it. Both still sit on the correct side, so the test is named for doubling onto the limit rather than exactly hitting it.

Both boundary cases use `PutOnTop(true)` and `Pick(true)`, so the outcome of the round does not depend on the shuffle. The colour choice is arbitrary there. The colour theories already cover red against black, and the limit cases only need a sure win.

The collect test collects straight after `Start`, so it shows only that the untouched stake of 100 survives. Whether a collect after a won round keeps the doubled amount is not checked. The new case puts a black card on top, picks black (the win becomes 200), then taps the collect button at the same position as the existing test, 1060 by 505. It expects `finished`, a win of 200 and `game.Visible` false. Using black here also puts the black path into a second scenario. The tap after `Pick` should register because `Pick` ends with an empty input frame, the same reason the existing test can pick twice in a row.

The used-up-deck test clears the deck and calls `Choose`. That shows an empty deck gets refilled, but not that the last remaining card is actually played. A game that refilled as soon as the deck got short, or that ignored a lone last card, would pass. The new case arranges a red card on top, then trims the deck with `RemoveRange(1, game.deck.Count - 1)` so that card is all that is left. It picks red and expects 200 and an unfinished gamble. The win proves the lone card was the one drawn, because a fresh shuffled deck would give red on top only about half the time.

After that pick the deck is empty, unless the game refills it right after the draw that emptied it. I do not want to pin down which of the two the game does. Either way the next `Choose(true)` draws from a fresh 52 and leaves 51, exactly as the existing test expects. So the new case asserts only that count, and its comment says plainly that the timing of the renewal is left open. I do not assert the win after that `Choose`. The colour of the fresh top card is unknown, and that outcome belongs to the other tests.

Everything used comes from the file, xUnit or the standard library: `Theory`, `InlineData`, LINQ's `Any`, and the list methods `FindIndex`, `RemoveAt`, `Insert` and `RemoveRange`. The existing `using` lines already cover these, so no import is needed. No existing test loses an assertion. The comment in the random-colour test ("deck[0] is the next card drawn") stays true, and the limit test's comment is left alone. Its claim about the boundary is now actually checked by the new cases.

Taken together, every run now checks a winning and a losing pick in both colours, both sides of the limit boundary, the doubled amount surviving a collect, and the last card being played before renewal. The one random test that remains also checks that a pick uses exactly one card.

@@ -21,6 +21,17 @@
 			return card.Type == CardType.Herz || card.Type == CardType.Karo;
 		}
 
+		// moves the first card of the wanted colour to the top, so the next draw is known
+		void PutOnTop(bool red)
+		{
+			if (!game.deck.Any(c => IsRed(c) == red))
+				game.deck.AddRange(new CardFactory().GetCards());
+			int index = game.deck.FindIndex(c => IsRed(c) == red);
+			Card card = game.deck[index];
+			game.deck.RemoveAt(index);
+			game.deck.Insert(0, card);
+		}
+
 		// the game with the win at stake, started as the screen does
 		void Start(int win)
 		{
@@ -50,12 +61,49 @@
 				player = new Player(g.Manager, null);
 				Start(100);
 				// deck[0] is the next card drawn, so choosing its colour wins.
+				int before = game.deck.Count;
 				Pick(IsRed(game.deck[0]));
 				Assert.Equal(200, player.Logic.PunkteGewinn);
+				// The pick used exactly one card.
+				Assert.Equal(before - 1, game.deck.Count);
 				Assert.False(finished);
 
 				// The wrong colour loses the whole win and ends the gamble.
 				Pick(!IsRed(game.deck[0]));
+				Assert.Equal(0, player.Logic.PunkteGewinn);
+				Assert.True(finished);
+			});
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EitherColourDoublesTheWinWhenItMatches(bool red)
+		{
+			TestGame.Play(g =>
+			{
+				testGame = g;
+				player = new Player(g.Manager, null);
+				Start(100);
+				PutOnTop(red);
+				Pick(red);
+				Assert.Equal(200, player.Logic.PunkteGewinn);
+				Assert.False(finished);
+			});
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void EitherColourLosesTheWinWhenItMisses(bool red)
+		{
+			TestGame.Play(g =>
+			{
+				testGame = g;
+				player = new Player(g.Manager, null);
+				Start(100);
+				PutOnTop(red);
+				Pick(!red);
 				Assert.Equal(0, player.Logic.PunkteGewinn);
 				Assert.True(finished);
 			});
@@ -78,6 +126,40 @@
 		}
 
 		[Fact]
+		public void DoublingOntoTheLimitEndsTheGamble()
+		{
+			TestGame.Play(g =>
+			{
+				testGame = g;
+				player = new Player(g.Manager, null);
+				// With a limit of 1000, 500 doubles to exactly 1000.
+				int win = (player.Logic.GambleLimit + 1) / 2;
+				Start(win);
+				PutOnTop(true);
+				Pick(true);
+				Assert.Equal(2 * win, player.Logic.PunkteGewinn);
+				Assert.True(finished);
+			});
+		}
+
+		[Fact]
+		public void DoublingBelowTheLimitLetsTheGambleGoOn()
+		{
+			TestGame.Play(g =>
+			{
+				testGame = g;
+				player = new Player(g.Manager, null);
+				// With a limit of 1000, 499 doubles to 998.
+				int win = player.Logic.GambleLimit / 2 - 1;
+				Start(win);
+				PutOnTop(true);
+				Pick(true);
+				Assert.Equal(2 * win, player.Logic.PunkteGewinn);
+				Assert.False(finished);
+			});
+		}
+
+		[Fact]
 		public void CollectEndsTheGambleWithTheWinAndTheNextOneTakesTaps()
 		{
 			TestGame.Play(g =>
@@ -96,6 +178,24 @@
 				game.Start();
 				TestGame.Tap(game, 1060, 505);
 				Assert.True(finished);
+			});
+		}
+
+		[Fact]
+		public void CollectAfterAWinKeepsTheDoubledWin()
+		{
+			TestGame.Play(g =>
+			{
+				testGame = g;
+				player = new Player(g.Manager, null);
+				Start(100);
+				PutOnTop(false);
+				Pick(false);
+				// This is the collect button.
+				TestGame.Tap(game, 1060, 505);
+				Assert.True(finished);
+				Assert.Equal(200, player.Logic.PunkteGewinn);
+				Assert.False(game.Visible);
 			});
 		}
 
@@ -130,5 +230,25 @@
 				Assert.Equal(51, game.deck.Count);
 			});
 		}
+
+		[Fact]
+		public void LastCardIsPlayedBeforeTheDeckIsRenewed()
+		{
+			TestGame.Play(g =>
+			{
+				testGame = g;
+				player = new Player(g.Manager, null);
+				Start(100);
+				// Down to a single red card, the pick must still draw that card and win.
+				PutOnTop(true);
+				game.deck.RemoveRange(1, game.deck.Count - 1);
+				Pick(true);
+				Assert.Equal(200, player.Logic.PunkteGewinn);
+				Assert.False(finished);
+				// Whether the deck is renewed now or at the next draw, the next choice leaves 51 of a fresh 52.
+				game.Choose(true);
+				Assert.Equal(51, game.deck.Count);
+			});
+		}
 	}
 }
